The grid painter builds one cell painter per cell type and keeps it in its cache, but it sets that painter's state provider and default back and line colours only once, when the painter is first built. If the painter is built before a grid model or grid style is known, or the grid style changes later, the cached painter keeps the old settings (or none) until all painters are disposed. Cell painters should always follow the painter's current state provider and the current grid style, so that defaults and cell states paint correctly.

Today GetCellPainter looks the cell type up in the hashtable and, only when nothing is cached, creates the painter through Activator.CreateInstance. It then copies cellStateProvider into it and, if gridModel?.GridStyle is not null, copies the grid style's BackColor and Borders.Default.Color into DefaultBackColor and DefaultLineColor. After that the painter goes into the cache and every later call for the same cell type returns it unchanged. The settings are a snapshot of the moment the first cell of that type was painted.

That snapshot goes stale in two ways. First, the class has a parameterless constructor next to the one that takes a GridControl and a state provider, so a painter can probably exist before it has a model. If a cell is painted in that state, the null check skips the colours and the cached painter never gets them, even once the model is there. The same goes for cellStateProvider if it is set later. Second, the grid style's back colour or default border colour can change at run time. The cached painters keep painting with the old values, and only DisposeAllPainters, which empties the cache, gets rid of them.

An example shows it. A GridPainter is made without arguments and asked for a "TextBox" painter while gridModel is null. A TextBoxCellPainter is cached with no default colours and a null state provider. The model is attached later with a white grid back colour. Today every later call returns that same painter, still without colours or state provider. With the fix, the next call for "TextBox" finds the cached painter, sets its CellStateProvider to the current provider and its DefaultBackColor to white, and returns it. Likewise, if the grid style's back colour goes from white to light grey, today's painters keep white. After the fix they paint light grey from the next GetCellPainter call onward.

One option is to clear the cache whenever the model or style changes. That needs a hook into the base class or the model that this class does not have. It would also throw away painters and their resources just to change two colours. I prefer to keep the cache as it is and apply the settings each time a painter is handed out. That is a few field assignments per call, and GetCellPainter already does a hashtable lookup every time, so the cost is negligible. I put the settings into a separate protected virtual method. Creation and re-use then share one code path, and the subclasses that override GetCellPainter (GridSpeedPainter, ModernGridPainter, SpeedGridPainter) can call it on their own painters or extend it. Whether they go through the base method still has to be checked, but nothing they do today breaks.

The null guard on gridModel?.GridStyle stays. Without a style the painter keeps whatever defaults it already has instead of being reset, which matches today's behaviour for a fresh painter. The state provider is assigned on every call, as it already is on creation. The type lookup, the TextBox fallback, the cache key and DisposeAllPainters are not touched, so the same cell type still gives the same painter instance. The class summary says painters are cached until disposed, and the field comment says a missing type reads as null. That stays true, but they should also say that the settings follow the current grid.

A test should create a GridPainter without arguments, fetch a painter while no model is set, attach a model whose grid style has a known back colour, and check that fetching again returns the same instance with that DefaultBackColor. A second case changes the grid style's default border colour between two calls and checks DefaultLineColor on the second. It should also check that two calls for the same cell type still return the same object.

Callers see no change in signatures or instances. The static colours and GetCurrentRowBorderColor stay as they are. The only visible difference is that cached painters now carry up-to-date defaults and the current state provider.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The grid's standard painter: it paints as GridPainterThreaded does and builds one cell painter
     /// per cell type by name ("{CellType}CellPainter" in this namespace), cached until the painters are
-    /// disposed. The colours of the current cell, current row and selected rows live here for every
+    /// disposed. Each time a cached painter is handed out it gets the current state provider and the
+    /// default colours of the current grid style, so later changes to either reach the painters.
+    /// The colours of the current cell, current row and selected rows live here for every
     /// painter and model.
     /// </summary>
     public class GridPainter : GridPainterThreaded
@@ -18,7 +20,10 @@
         public static Color CurrentRowInactiveBackColor = Color.FromArgb(215, 225, 240);
         public static Color SelectedRowBackColor = Color.FromArgb(166, 202, 240);
 
-        /// <summary>Cell painters by cell type; a missing type reads as null.</summary>
+        /// <summary>
+        /// Cell painters by cell type; a missing type reads as null. Only the instances are cached;
+        /// their settings are applied again on every hand-out.
+        /// </summary>
         protected new Hashtable cache = new Hashtable();
 
         public GridPainter()
@@ -44,15 +49,26 @@
             {
                 System.Type type = System.Type.GetType("Pelvirel.Windows.Forms.Grid." + cellType + "CellPainter") ?? typeof(TextBoxCellPainter);
                 cellPainter = (GridCellPainter)System.Activator.CreateInstance(type);
-                cellPainter.CellStateProvider = cellStateProvider;
-                if (gridModel?.GridStyle != null)
-                {
-                    cellPainter.DefaultBackColor = gridModel.GridStyle.BackColor;
-                    cellPainter.DefaultLineColor = gridModel.GridStyle.Borders.Default.Color;
-                }
                 cache[cellType] = cellPainter;
             }
+            ApplyPainterSettings(cellPainter);
             return cellPainter;
+        }
+
+        /// <summary>
+        /// Brings a cell painter in line with this painter's current state provider and grid style.
+        /// Called for new and cached painters alike, so a painter built before the grid model or its
+        /// style was known, or before the style changed, does not keep what it got at creation.
+        /// Without a grid style the painter keeps the default colours it already has.
+        /// </summary>
+        protected virtual void ApplyPainterSettings(GridCellPainter cellPainter)
+        {
+            cellPainter.CellStateProvider = cellStateProvider;
+            if (gridModel?.GridStyle != null)
+            {
+                cellPainter.DefaultBackColor = gridModel.GridStyle.BackColor;
+                cellPainter.DefaultLineColor = gridModel.GridStyle.Borders.Default.Color;
+            }
         }
 
         public override void DisposeAllPainters()
